Damage shading on placed build pieces does not follow their health. A piece that has been darkened by damage and is then brought back to full health keeps the dark colour from before, so it still looks wrecked. A campfire shown with its loaded model never darkens at all, because only the hidden box takes the tint. The shading should match current health in both directions, on whatever the player actually sees, including a campfire created already damaged. Undamaged pieces and models should look exactly as they do now, and health values must not change.

The colour of a piece is meant to be a function of its health, but the present code makes it depend on history. UpdateDamageVisuals works out the ratio of Health to MaxHealth and writes AlbedoColor only when that ratio is below 1. At exactly full health nothing is written, so the material keeps whatever colour the last damaged state gave it.

Take a piece with MaxHealth 100 and a white base colour. At health 25 the ratio is 0.25, the lerp weight is 0.75, and the colour becomes roughly (0.475, 0.325, 0.31). Calling SetHealth(100) then gives ratio 1, the branch is skipped, and the piece stays at that brown. Oddly, a repair to 99 would lighten it almost completely, while the final point of health leaves it as dark as it last was. With an unconditional assignment the weight at full health is 0, the lerp returns the base colour itself, and the piece is white again.

The second half of the problem is which surface receives the colour. When the campfire model loads, the box mesh is hidden, yet the box's material is the only thing the damage code touches. A campfire at 25 of 100 therefore darkens an invisible box, and the model looks untouched. Fixing only the ratio guard would leave that case wrong, and both faults come down to the same promise: what is on screen should reflect Health.

For the model I do not want to replace its materials with the box's, since that would throw away its textures. Editing the materials it came with is worse, because they probably belong to a resource shared by every campfire. Godot's MaterialOverlay suits this better: it is set per mesh instance and draws on top of the existing surfaces. An alpha-blended overlay in the dark colour, with alpha equal to the health lost, is the same mix the box gets from its lerp. At health 25 of 100 the alpha is 0.75, and at zero health the dark colour covers the model completely, just as the box ends up fully dark.

An overlay at alpha 0 would look right but would still draw the model a second time for every undamaged campfire. So I clear the overlay when no health is lost and attach it only otherwise. That also keeps an intact model exactly as it is today. The material itself is created only where a model has loaded, so ordinary pieces do not carry one, and each campfire has its own so that one fire's damage does not show on another.

The model's meshes can sit at any depth under its root, and the root may itself be a mesh, so I gather them with a small recursive walk that starts at the root. Doing that once at load time keeps each later hit to a short loop. The tint then has to be applied straight after the walk, otherwise a campfire created with reduced health would look intact until its next health change. MaxHealth 0 still counts as undamaged, which now means base colour and no overlay.

For callers, the signatures and the health arithmetic stay put. BuildField passes new health values through SetHealth, so repairs arriving that way will now restore the colour. One thing still has to be checked: if painting writes to the same box material, a health update at full health will now put the base colour back, where before only a damaged update did so. The comment at the top of the file also needs to mention the model's shading, since on damage it speaks only of the piece's own material.

A test should damage a piece, restore it to full and compare the albedo with the item's tint, then check that an intermediate health gives the expected mix. For the campfire it should create one at partial health and find the overlay on the model's meshes with alpha equal to the lost fraction, then heal it and find the overlay gone. That second part needs the model resource to be present.

@@ -2,9 +2,11 @@
  * Builds a static physics body for one placed structure from an item definition, and tracks its
  * health. Create adds a box collider and box mesh raised by half the item's height, and for the
  * campfire item also a loaded model and a fire effect. Health stays between 0 and MaxHealth, which
- * is the item's durability but at least 1. Each health change tints the piece's own material
- * toward a fixed dark colour in step with the health lost.
+ * is the item's durability but at least 1. Each health change sets the piece's own material
+ * between the item's tint and a fixed dark colour in step with the health lost; a loaded model
+ * gets the same dark colour laid over its own materials.
  */
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Items;
 
@@ -28,6 +30,12 @@
     private StandardMaterial3D _mat = default!;
     private Color _baseColor;
 
+    // Colour of a piece with no health left.
+    private static readonly Color DamagedColor = new(0.3f, 0.1f, 0.08f);
+    // Both are filled only when a model replaces the box mesh.
+    private readonly List<MeshInstance3D> _modelMeshes = new();
+    private StandardMaterial3D _modelOverlay = default!;
+
     public void ApplyDamage(float damage)
     {
         // Goes through SetHealth, so health stops at zero; negative damage heals, up to MaxHealth.
@@ -47,12 +55,25 @@
         // Health 25 of 100 gives ratio 0.25, so the colour moves 75% toward the dark colour;
         // MaxHealth 0 counts as undamaged.
         float ratio = MaxHealth > 0 ? Health / MaxHealth : 1f;
-        // Darken as it gets damaged
-        if (ratio < 1f)
+        float lost = 1f - ratio;
+        // Set at full health too, so a repaired piece gets its base colour back.
+        _mat.AlbedoColor = _baseColor.Lerp(DamagedColor, lost);
+
+        if (_modelOverlay == null) return;
+        // Blending the dark colour at this alpha gives the same mix as the lerp above.
+        _modelOverlay.AlbedoColor = new Color(DamagedColor, lost);
+        foreach (var mesh in _modelMeshes)
         {
-            Color targetColor = _baseColor.Lerp(new Color(0.3f, 0.1f, 0.08f), 1f - ratio);
-            _mat.AlbedoColor = targetColor;
+            // An undamaged model needs no second draw.
+            mesh.MaterialOverlay = lost > 0f ? _modelOverlay : null!;
         }
+    }
+
+    /// <summary>Gathers the meshes of a loaded model, its root included.</summary>
+    private void CollectModelMeshes(Node node)
+    {
+        if (node is MeshInstance3D mesh) _modelMeshes.Add(mesh);
+        foreach (Node child in node.GetChildren()) CollectModelMeshes(child);
     }
 
     /// <summary>Create a new build piece at a given position and yaw.</summary>
@@ -124,6 +145,15 @@
                     loadedModel.Name = "CampfireModel";
                     piece.AddChild(loadedModel);
                     piece._mesh.Visible = false; // hide box when model is loaded
+
+                    // The model shows damage in place of the hidden box.
+                    piece._modelOverlay = new StandardMaterial3D
+                    {
+                        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                        Roughness = 0.85f,
+                    };
+                    piece.CollectModelMeshes(loadedModel);
+                    piece.UpdateDamageVisuals();
                 }
             }
 
